MiniJSON can only write JSON as one unbroken line. JsonEncode puts nothing between entries but commas, and it writes dictionary keys in whatever order the dictionary hands them out. That suits sending and storing, but a nested table printed into a report is very hard to read, and two outputs of equal data cannot be compared line by line.

We want a separate, readable form next to JsonEncode: one entry or item per line, nesting shown by indentation, and keys in a predictable order, with numeric keys in number order. What JsonEncode returns must not change.

The writer has one layout today. For a dictionary it appends an opening brace, then for each entry a comma if needed, the key, a bare colon and the value, then the closing brace. Lists work the same way with brackets. No branch ever emits a line break or a space between tokens, so however deep the data goes, the text is one line.

The second half of the problem is order. The dictionary branch walks the dictionary directly, so the keys come out in enumeration order. For a Hashtable that order depends on hash codes and bucket layout, not on anything a reader would recognise. Two tables holding the same entries can be written in different orders, which defeats any attempt to compare two outputs by eye or with a text tool.

This matters because not every caller feeds a machine. CheckedResult appends the encoded Target table to a text it is building, which is probably a report for a person. Other callers encode session and settings tables or data to be sent, and there the compact line is the right thing. So I have two audiences, and only one of them is served at present.

That settles the first decision: JsonEncode keeps its exact output, and the readable form gets its own public method, JsonEncodeReadable. Changing JsonEncode itself would be less code, but its text reaches saved settings and sent data, and I have no reason to disturb either. Switching the report over to the new method is a separate step in another file, and I leave it to whoever owns that text.

The next question is whether to lay the text out afterwards, by running over the compact string and inserting breaks. I reject that. Such a pass has to track quotes and backslashes again to avoid breaking inside a string, and it cannot sort keys without parsing the text. The writer already knows where every entry begins and how values nest, so the layout belongs there.

I therefore give write a longer form that takes a readable flag and a depth, and let the two-argument form call it with false and 0. JsonEncode goes on calling the two-argument form. A second, parallel writer would have to repeat the order of type checks that the class depends on, and the two copies would sooner or later disagree about how some value is written. With one body, the scalar branches serve both layouts untouched.

For the dictionary branch I first collect the entries as pairs of key text and value, and only then write them. Sorting has to work on the text, because the keys may be of mixed types that do not compare with each other, while their invariant text always does. The conversion is the same Convert.ToString call as before. In the compact layout the list is not sorted, so the entries keep enumeration order and the output is the same. The cost is one short-lived list per dictionary, which I accept in exchange for a single writing loop.

Plain ordinal sorting has an awkward result for tables keyed by a number written as text, and GameStateSender builds one with i.ToString() as the key. Ordinal order would put "10" before "2". So the comparison tries to read both keys as whole numbers, with a leading sign allowed. If both are numbers it compares their values, if only one is a number that one goes first, and everything else compares ordinally. Keys such as "01" and "1" have equal values and fall through to the ordinal comparison, so their order is settled too.

The comparison has to be consistent across any mixture of keys or the sort may misbehave. Putting all numeric keys in one group ahead of all other keys gives that: within the first group the value decides and then the text, and within the second only the text. A digit string too large for a long fails to parse and simply counts as ordinary text, which is still a well-defined place.

One case stays open. An int key 1 and a string key "1" in the same table have the same text, and both are still written, as they are now. They compare as equal, so their order relative to each other is not fixed. Such a table is already ambiguous as JSON, and I do not think it deserves an extra rule.

Take a table with key "b" holding a list of the ints 1 and 2, and key "a" holding an empty table. At present JsonEncode gives {"b":[1,2],"a":{}} or the same with the two entries swapped, depending on the enumeration, and it still does afterwards. The readable form always gives an opening brace, a line with one tab and "a": {}, then a line with one tab and "b": [, then 1, and 2 on lines of their own with two tabs, then the closing bracket after one tab, and the closing brace at the left edge.

For keys "10", "2" and "name", the readable form writes "2", "10" and "name" in that order, whatever order the table yields them in. An empty table or list stays as {} or [] on one line, because the break before the closing character is written only when at least one entry came before it. Without that condition every empty container would spread over two lines for nothing.

For the break I use a plain '\n' rather than the platform's line ending, and one tab per level. The result then does not vary between machines, which is the point of a form meant for comparison. Line breaks inside string values are no concern, since writeString escapes them, so every real break in the output comes from the layout. The text ends without a trailing break, and a caller that wants one can append it.

Tests should first pin the compact side: JsonEncode on a nested list and a one-entry table gives exactly the string it gives now, with no spaces. For the readable side I want the full text of the "a" and "b" example, the numeric key order including a negative key, and empty containers both at the top level and nested. Two tables filled in opposite order should give identical text. Last, passing the readable text to JsonDecode should give back the same data as the compact text; the reader probably skips whitespace between all tokens, and the round trip confirms it.

@@ -1,5 +1,6 @@
 // Small JSON reader and writer: JsonDecode gives Hashtable, ArrayList, double, string, bool or null (null when
 // the text is not JSON); JsonEncode writes dictionaries, lists, strings, numbers, booleans and null back out.
+// JsonEncodeReadable writes the same values over several indented lines, for people to read and compare.
 using System;
 using System.Collections;
 using System.Collections.Generic;
@@ -30,6 +31,17 @@
 	{
 		StringBuilder builder = new StringBuilder();
 		return JsonTextWriter.write(builder, json) ? builder.ToString() : null;
+	}
+
+	/// <summary>
+	/// The same values as JsonEncode, laid out for people: every entry and item on a line of its
+	/// own, indented with tabs, and dictionary keys sorted, so that two texts of equal data can be
+	/// compared line by line. JsonEncode stays the form for sending and storing.
+	/// </summary>
+	public static string JsonEncodeReadable(object json)
+	{
+		StringBuilder builder = new StringBuilder();
+		return JsonTextWriter.write(builder, json, true, 0) ? builder.ToString() : null;
 	}
 }
 
@@ -321,6 +333,16 @@
 {
 	public static bool write(StringBuilder builder, object value)
 	{
+		return write(builder, value, false, 0);
+	}
+
+	/// <summary>
+	/// With readable false the text is one line without spaces and keys keep the order of the
+	/// dictionary. With readable true each entry and item starts a new line and keys are sorted.
+	/// The depth is the number of containers around the value; only the readable layout uses it.
+	/// </summary>
+	public static bool write(StringBuilder builder, object value, bool readable, int depth)
+	{
 		if (null == value)
 		{
 			builder.Append("null");
@@ -340,23 +362,42 @@
 		IDictionary dict = value as IDictionary;
 		if (null != dict)
 		{
+			List<KeyValuePair<string, object>> entries = new List<KeyValuePair<string, object>>();
+			foreach (DictionaryEntry entry in dict)
+			{
+				// Every key is written as its invariant text, so an int key 1 becomes "1". Two
+				// keys with the same text are both written.
+				entries.Add(new KeyValuePair<string, object>(
+					Convert.ToString(entry.Key, CultureInfo.InvariantCulture), entry.Value));
+			}
+			if (readable)
+			{
+				entries.Sort(compareEntries);
+			}
 			builder.Append('{');
 			bool first = true;
-			foreach (DictionaryEntry entry in dict)
+			foreach (KeyValuePair<string, object> entry in entries)
 			{
 				if (!first)
 				{
 					builder.Append(',');
 				}
 				first = false;
-				// Every key is written as its invariant text, so an int key 1 becomes "1". Two
-				// keys with the same text are both written.
-				writeString(builder, Convert.ToString(entry.Key, CultureInfo.InvariantCulture));
-				builder.Append(':');
-				if (!write(builder, entry.Value))
+				if (readable)
+				{
+					startLine(builder, depth + 1);
+				}
+				writeString(builder, entry.Key);
+				builder.Append(readable ? ": " : ":");
+				if (!write(builder, entry.Value, readable, depth + 1))
 				{
 					return false;
 				}
+			}
+			// An empty dictionary stays {} on one line.
+			if (readable && !first)
+			{
+				startLine(builder, depth);
 			}
 			builder.Append('}');
 			return true;
@@ -373,10 +414,19 @@
 					builder.Append(',');
 				}
 				first = false;
-				if (!write(builder, item))
+				if (readable)
+				{
+					startLine(builder, depth + 1);
+				}
+				if (!write(builder, item, readable, depth + 1))
 				{
 					return false;
 				}
+			}
+			// An empty list stays [] on one line.
+			if (readable && !first)
+			{
+				startLine(builder, depth);
 			}
 			builder.Append(']');
 			return true;
@@ -404,6 +454,34 @@
 		}
 		writeString(builder, value.ToString());
 		return true;
+	}
+
+	// Always a plain '\n', so that the text is the same on every platform.
+	private static void startLine(StringBuilder builder, int depth)
+	{
+		builder.Append('\n');
+		builder.Append('\t', depth);
+	}
+
+	/// <summary>
+	/// Keys that are whole numbers come first, in number order, so "2" stands before "10". All
+	/// other keys follow in ordinal order, which also decides between "01" and "1".
+	/// </summary>
+	private static int compareEntries(KeyValuePair<string, object> a, KeyValuePair<string, object> b)
+	{
+		long x;
+		long y;
+		bool xWhole = long.TryParse(a.Key, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out x);
+		bool yWhole = long.TryParse(b.Key, NumberStyles.AllowLeadingSign, CultureInfo.InvariantCulture, out y);
+		if (xWhole != yWhole)
+		{
+			return xWhole ? -1 : 1;
+		}
+		if (xWhole && x != y)
+		{
+			return x < y ? -1 : 1;
+		}
+		return string.CompareOrdinal(a.Key, b.Key);
 	}
 
 	private static void writeString(StringBuilder builder, string s)
